Showing a message with `topmost` set can leave the owner's window frozen. Drawing is locked before the dialog is built, and unlocking asks the owner for its handle again, which fails if the owner has been disposed meanwhile; the user's answer is then lost too. A topmost message whose owner is already disposed throws, while a plain one simply appears without an owner. Closed dialogs and the bitmaps made from icons are never released either. Every `ShowMessage` variant should unlock what it locked, return the answer, cope with a disposed owner and free what it created.

The modal part of `ShowMessage` exists three times: in the image variant with `topmost`, in the checkbox variant without it, and in the checkbox variant with it. All three pick the owner the same way and retry without one on `ObjectDisposedException`. The two `topmost` copies also wrap this in a lock on the owner's root window. The weaknesses sit in that wrapping, so they exist twice, and any repair made in one copy has to be repeated in the other.

The first weakness is order. Both `topmost` copies call `LockWindowUpdate` and only then construct the `CustomMessageBox`, and the `try` whose `finally` unlocks starts after the constructor. If construction throws, nothing unlocks the root window. The existing comment promises that the `finally` block always unlocks, even when `ShowDialog` throws, and that is true for `ShowDialog` but not for the constructor in front of it. The constructor takes the caller's texts and builds a whole window from them, so a failure there is probably possible with bad arguments.

The second weakness is that the handle is fetched twice. The lock uses `GetRootWindow(owner.Handle)`, and the `finally` evaluates the same expression again after the dialog has closed. A modal dialog still pumps messages, so a timer or a finished transfer can dispose the owner while the question is open. For a disposed control, `Handle` throws `ObjectDisposedException`. Thrown from a `finally`, that exception skips both the unlock and the `return`, so the root window stays locked and the chosen button is lost.

The third weakness is that the lock expression stands outside the `try` that handles a disposed owner. Without `topmost`, a disposed owner makes `ShowDialog` throw, the `catch` runs, and the message appears with no owner. With `topmost`, `owner.Handle` throws before a dialog even exists. The fallback is plainly intended for this situation, and a flag that only asks for a more prominent dialog should not switch it off.

The last one is lifetime. A form shown with `ShowDialog` is hidden on close, not disposed, and the current comment says outright that the form is not disposed here. Every message therefore keeps its window handles until a finalizer gets to them. The three `Icon` overloads add to this: each calls `iIcon.ToBitmap()`, which creates a new bitmap that nobody else holds and nobody disposes.

I want one private method, `RunModal`, that owns the modal run: take the root window, lock it, show the dialog, fall back if the owner is disposed, unlock, dispose the dialog. It receives a dialog that is already built, which settles the ordering problem by itself, because a failing constructor now fails before any lock is taken. It keeps the root window in a local, so the unlock uses exactly the value that was locked and never touches `owner` again. A `locked` flag records whether the lock call completed, so the `finally` does not unlock something it never locked.

I considered letting the checkbox variant without `topmost` simply forward to the one with it, passing `false`. That looks tidier but is not equivalent. The forwarding target assigns `dlg.TopMost`, while the plain checkbox variant leaves that property alone, so a dialog made topmost during its construction would lose that. The assignment therefore stays with the two variants that do it today, and `RunModal` only takes a `lockOwner` argument. Patching the two `finally` blocks in place would also work, but it would leave the duplication that let the same faults settle in both.

Saving `TopMost` in `temp` and restoring it afterwards has no purpose once the dialog is disposed after its single use, so that goes away. The checkbox copy never restored it anyway. Setting the property moves out of the inner `try`, which changes nothing for the caller, since it concerns the new dialog and not the owner.

Disposing inside `RunModal` means `DlgResult` and `checkedState` are read from a disposed form. Both are simple values recorded while the dialog was open, an index and a flag, and reading them needs no window handle. I state this restriction in the comment on the method, because somebody who later wants to read a live control after the run would be caught out. The alternative, a `using` block in each variant, spreads the lifetime rule over three places again.

For icons, the overload that takes an owner and `topmost` becomes the only one that converts. It holds the bitmap in a `using` around the call, so the bitmap outlives the dialog and is freed straight after it. A null icon still gives a null image, and `using` accepts null. The other two `Icon` overloads pass `iIcon` on unchanged. An image supplied directly by the caller is not disposed by `RunModal`. Disposing a form takes its child controls with it, not images assigned to them, but I still want to check that a caller can show the same `Image` twice.

Take a `topmost` call with buttons "Yes" and "No" whose owner is already disposed. Today `owner.Handle` throws on the way into `LockWindowUpdate` and the caller gets an `ObjectDisposedException` with nothing on screen. Under the new code the same access happens inside the `try`, `locked` is still false, the `catch` shows the dialog without an owner, and a click on "No" returns 1.

Now take the same buttons with a live panel as owner, disposed by a timer while the question is open, and a click on "No". Today the `finally` asks the panel for its handle again, throws, and the 1 never arrives, while the form around the panel remains locked. With the root window kept in `rootWindow`, `UnlockWindowUpdate` gets the very handle that was locked, the form paints again and the caller receives 1. If the root window itself is gone by then, the unlock addresses a dead handle, which is probably harmless but should be confirmed.

Callers need no adjustment. The installer, for one, passes a null owner, its icon, a title, a text and a single OK button through the five-argument form, and that signature and its result stay the same. A null `owner` still falls back to `defaultOwner`, and as before only an explicitly passed owner is locked, never the default one. One thing to verify is that no `CustomStyle` subscriber keeps the dialog for use after it closes, because it would then hold a disposed form.

Tests should pin down the failure paths: a constructor that throws during a `topmost` call leaves the owner's root window drawing, a disposed owner yields an ownerless dialog with and without `topmost`, and an owner disposed during the run still gives back the clicked index. For the checkbox variants, the state at closing must reach `Checked`, and it must be false when `iCheckBox` is null. A check that the dialog reports `IsDisposed` after the call covers the lifetime part.

@@ -67,7 +67,11 @@
 		/// <param name="topmost">příznak LockWindowUpdate parenta v době zobrazení dialogu</param>
 		public static int ShowMessage(IWin32Window owner, Icon iIcon, string iCaption, string iText, string[] iButtons, bool topmost)
 		{
-			return ShowMessage(owner, iIcon == null ? null : iIcon.ToBitmap(), iCaption, iText, iButtons, topmost);
+			// The bitmap is created here, so it is also released here, after the dialog has closed.
+			using (Image image = iIcon == null ? null : iIcon.ToBitmap())
+			{
+				return ShowMessage(owner, image, iCaption, iText, iButtons, topmost);
+			}
 		}
     /// <summary>
 		/// Metoda pro zobrazení modálního oknka s libovolným množstvím tlačítek.
@@ -80,7 +84,7 @@
 		/// <param name="iButtons">Texty tlačítek (prefix '#' zamezí používání tlačítka)</param>
 		public static int ShowMessage(IWin32Window owner, Icon iIcon, string iCaption, string iText, string[] iButtons)
 		{
-			return ShowMessage(owner, iIcon == null ? null : iIcon.ToBitmap(), iCaption, iText, iButtons, false);
+			return ShowMessage(owner, iIcon, iCaption, iText, iButtons, false);
 		}
     /// <summary>
 		/// Metoda pro zobrazení modálního oknka s libovolným množstvím tlačítek.<br />
@@ -93,7 +97,7 @@
 		/// <param name="iButtons">Texty tlačítek (prefix '#' zamezí používání tlačítka)</param>
 		public static int ShowMessage(Icon iIcon, string iCaption, string iText, string[] iButtons)
 		{
-			return ShowMessage(null, iIcon == null ? null : iIcon.ToBitmap(), iCaption, iText, iButtons);
+			return ShowMessage(null, iIcon, iCaption, iText, iButtons);
 		}
 		/// <summary>
 		/// Metoda pro zobrazení modálního oknka s libovolným množstvím tlačítek.
@@ -120,34 +124,9 @@
     /// <param name="topmost">příznak LockWindowUpdated parenta v době zobrazení dialogu</param>
     public static int ShowMessage(IWin32Window owner, Image iImage, string iCaption, string iText, string[] iButtons, bool topmost)
 		{
-			// The root window of the owner stays locked for drawing while the dialog is open. The
-			// finally block always unlocks it, even when ShowDialog throws.
-			if (topmost && owner != null)
-				ListViewNative.LockWindowUpdate(ListViewNative.GetRootWindow(owner.Handle));
 			CustomMessageBox dlg = new CustomMessageBox(iImage, iCaption, iText, iButtons);
-			// TopMost is saved and restored only while the dialog runs; the form itself is not
-			// disposed here.
-			bool temp = dlg.TopMost;
-			try
-			{
-				try
-				{
-					dlg.TopMost = topmost;
-					// A null owner falls back to the static DefaultOwner, and when both are null
-					// the dialog has no owner.
-					dlg.ShowDialog(owner != null ? owner : defaultOwner);
-				}
-				catch (ObjectDisposedException)
-				{
-					dlg.ShowDialog();
-				}
-			}
-			finally
-			{
-				dlg.TopMost = temp;
-				if (topmost && owner != null)
-					ListViewNative.UnlockWindowUpdate(ListViewNative.GetRootWindow(owner.Handle));
-			}
+			dlg.TopMost = topmost;
+			RunModal(dlg, owner, topmost);
 			return dlg.DlgResult;
 		}
 		/// <summary>
@@ -165,14 +144,8 @@
     public static int ShowMessage(IWin32Window owner, Image iImage, string iCaption, string iText, string[] iButtons, string iCheckBox, bool linkedLabel, ref bool Checked)
 		{
 			CustomMessageBox dlg = new CustomMessageBox(iImage, iCaption, iText, iButtons, iCheckBox, Checked, linkedLabel);
-			try
-			{
-        dlg.ShowDialog(owner != null ? owner : defaultOwner);
-			}
-			catch (ObjectDisposedException)
-			{
-				dlg.ShowDialog();
-			}
+			// TopMost is left as the constructor and the CustomStyle subscribers set it.
+			RunModal(dlg, owner, false);
 			// When no checkbox was shown, Checked is always reported as false, whatever the caller
 			// passed in.
 			if (iCheckBox != null)
@@ -195,26 +168,9 @@
     /// <param name="Checked">Příznak vybraného CheckBoxu</param>
     public static int ShowMessage(IWin32Window owner, Image iImage, string iCaption, string iText, string[] iButtons, string iCheckBox, bool linkedLabel, bool topmost, ref bool Checked)
     {
-      if (topmost && owner != null)
-        ListViewNative.LockWindowUpdate(ListViewNative.GetRootWindow(owner.Handle));
       CustomMessageBox dlg = new CustomMessageBox(iImage, iCaption, iText, iButtons, iCheckBox, Checked, linkedLabel);
-      try
-      {
-        try
-        {
-          dlg.TopMost = topmost;
-          dlg.ShowDialog(owner != null ? owner : defaultOwner);
-        }
-        catch (ObjectDisposedException)
-        {
-          dlg.ShowDialog();
-        }
-      }
-      finally
-      {
-        if (topmost && owner != null)
-          ListViewNative.UnlockWindowUpdate(ListViewNative.GetRootWindow(owner.Handle));
-      }
+      dlg.TopMost = topmost;
+      RunModal(dlg, owner, topmost);
       if (iCheckBox != null)
         Checked = dlg.checkedState;
       else
@@ -233,6 +189,43 @@
 		public static int ShowMessage(Image iImage, string iCaption, string iText, string[] iButtons)
 		{
 			return ShowMessage(null, iImage, iCaption, iText, iButtons);
+		}
+		/// <summary>
+		/// Runs an already built dialog modally and disposes it when it closes. Afterwards only the
+		/// values recorded by the dialog (clicked index, checkbox state) may be read from it.
+		/// </summary>
+		/// <param name="dlg">Dialog to show</param>
+		/// <param name="owner">Owner of the dialog; null falls back to DefaultOwner, and when both are null the dialog has no owner</param>
+		/// <param name="lockOwner">Locks drawing of the root window of an explicit owner while the dialog is open</param>
+		private static void RunModal(CustomMessageBox dlg, IWin32Window owner, bool lockOwner)
+		{
+			using (dlg)
+			{
+				// The root window is looked up once. The owner may be disposed while the dialog is
+				// open, and its handle could not be read again for unlocking.
+				IntPtr rootWindow = IntPtr.Zero;
+				bool locked = false;
+				try
+				{
+					if (lockOwner && owner != null)
+					{
+						rootWindow = ListViewNative.GetRootWindow(owner.Handle);
+						ListViewNative.LockWindowUpdate(rootWindow);
+						locked = true;
+					}
+					dlg.ShowDialog(owner != null ? owner : defaultOwner);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The owner no longer exists, so the message is shown without one.
+					dlg.ShowDialog();
+				}
+				finally
+				{
+					if (locked)
+						ListViewNative.UnlockWindowUpdate(rootWindow);
+				}
+			}
 		}
 		#endregion
 		/// <summary>
